Creating a programming protocol currently takes two passes. The medium switch fills one of two locals that start out null, and a second switch on the version then decides which local to use. Nothing ties the two decisions together, and SWD has to overwrite the caller's version argument so that the second pass picks the right wrapper. Simplify this so that each medium and version combination leads directly to its finished protocol, with no placeholder nulls and no reassigned parameter. Callers must see the same protocol types, arguments and exceptions as today.

Create does its work in two stages. It declares transportProtocol and utlAdaptation as null, lets the switch on the upper-cased medium name fill one of them, and then switches on programmingProtocolVersion again to decide which wrapper to build. The header comment has to spell out the rule that holds this together: exactly one of the two layer variables is set for the version that reaches the second switch. That rule lives only in prose, and nothing in the code enforces it.

The cause is that the branch that knows the answer does not give it. When the PIF2 branch has built a Pif2TransportProtocol, the result can only be an AuroraProgrammingProtocol, yet the branch stores the transport, breaks out, and leaves the second switch to work out the same fact again. If a future medium filled the wrong local for its version, the code would still compile and a null would go into the wrapper's constructor.

SWD shows the awkwardness most clearly. It supports only UTL, so it builds a UtlAdaptation whatever was asked for, and then assigns ProgrammingProtocolVersions.Utl to the parameter. The sole purpose of that assignment is to steer the later switch. A reader has to follow a mutated argument across the rest of the method to learn something the branch could simply state by returning a UTL protocol.

I want every branch to return its finished protocol. Two small private methods take over the wrapping: one accepts an ITransportProtocol and builds the AuroraProgrammingProtocol, the other accepts an IUtlAdaptation and builds the UtlProgrammingProtocol. Because each takes the layer it needs as a typed parameter, a branch cannot supply the wrong kind of layer, and the rule from the header comment becomes something the compiler checks. Both null locals and the second switch then have no purpose.

The obvious alternative is to write the constructor calls straight into the branches. For Aurora that would be tolerable, since there are three arguments and two places. The UTL wrapper takes seven, the first of which nests a UtlMessageClient around a UtlTransport, and PIF2, BLE and SWD would all need it. Three copies of that expression would swap one kind of duplication for another. Keeping the locals and merely checking them for null would preserve the two passes and add a check on top.

The version switches inside PIF2 and BLE stay. They choose between really different lower layers, and their default arms carry behaviour: a version that is neither Aurora nor Utl raises ArgumentOutOfRangeException there. The second switch has a default arm of its own, which also passes the offending value, but it can never be reached. PIF2 and BLE have already thrown by that point, and SWD has forced Utl. Dropping it changes no exception that a caller can observe.

Take medium "PIF2" with the default version, which is how a protocol test calls the factory. Today transportProtocol receives a Pif2TransportProtocol, utlAdaptation stays null, the inner switch breaks, and the second switch takes its Aurora arm and returns an AuroraProgrammingProtocol built from the transport, mediumService and connectionId. Under the new code the Aurora arm hands the same transport to the helper and returns the same type with the same three arguments. No null exists at any point along the way.

Now take "SWD" with an Aurora request. At present utlAdaptation is filled with a UtlSwdMedium created with true and 500, the version is overwritten with Utl, and the second switch returns a UtlProgrammingProtocol. Afterwards the branch returns that UtlProgrammingProtocol directly and never consults the version. An undefined numeric version over SWD also yields UTL both before and after, while Unknown is still refused by the check at the top, before any medium is considered.

Since each arm of the inner switches now returns or throws, their end points cannot be reached, so the break after each of them has to go as well, or the compiler would warn about unreachable code. Construction order is unaffected: the lower layer is still created first and the wrapper straight after it. Two comments would become false, namely the header's account of a second switch and the SWD remark about forcing the version, so both need new wording. The remark on how the UTL stack is layered moves along with the code it describes.

The public signature and the constructor are untouched, so existing callers compile as they are. A test worth having would pin the returned type for each pairing: Aurora and Utl over PIF2 and BLE, and UtlProgrammingProtocol for both versions over SWD. It should also pin ArgumentOutOfRangeException for an undefined version over PIF2 and BLE, and InvalidOperationException for Unknown. The SWD pairing with Aurora matters most, because it is the one case where the result deliberately differs from the request.

@@ -1,10 +1,10 @@
 /*
  * Builds a ProgrammingProtocol for the connection, port and medium name fixed at construction. A
- * first switch on the upper-cased medium name creates the lower layer for the requested version:
- * an Aurora transport for PIF2/IIC or BLE, or a UTL adaptation over PIF2, a BLE GATT service or
- * SWD. A second switch wraps that layer in either AuroraProgrammingProtocol or
- * UtlProgrammingProtocol. Exactly one of the two layer variables is set for the version that
- * reaches the second switch.
+ * switch on the upper-cased medium name creates the lower layer for the requested version: an
+ * Aurora transport for PIF2/IIC or BLE, or a UTL adaptation over PIF2, a BLE GATT service or
+ * SWD. Each branch wraps its own layer straight away, in either AuroraProgrammingProtocol or
+ * UtlProgrammingProtocol, and returns the result. SWD yields UTL whichever of the two versions
+ * is requested.
  */
 using System;
 using Syrora.MpHal.MediumService;
@@ -47,8 +47,6 @@
 		// Unknown is rejected before any medium objects are created.
 		if (programmingProtocolVersion == ProgrammingProtocolVersions.Unknown)
 			throw new InvalidOperationException("Unknown programming protocol version");
-		ITransportProtocol transportProtocol = null;
-		IUtlAdaptation utlAdaptation = null;
 		// Matching is case-insensitive through invariant upper-casing, so "ble" selects the BLE
 		// case.
 		switch (protocol.ToUpperInvariant())
@@ -62,61 +60,50 @@
 				switch (programmingProtocolVersion)
 				{
 					case ProgrammingProtocolVersions.Aurora:
-						transportProtocol = new Pif2TransportProtocol(pif2Protocol);
-						break;
+						return CreateAuroraProtocol(new Pif2TransportProtocol(pif2Protocol));
 					case ProgrammingProtocolVersions.Utl:
-						utlAdaptation = new UtlAdaptation(new UtlPif2Medium(pif2Protocol, true, 500));
-						break;
+						return CreateUtlProtocol(new UtlAdaptation(new UtlPif2Medium(pif2Protocol, true, 500)));
 					default:
 						throw new ArgumentOutOfRangeException(nameof(programmingProtocolVersion));
 				}
-
-				break;
 			case "BLE":
 				switch (programmingProtocolVersion)
 				{
 					case ProgrammingProtocolVersions.Aurora:
 						IBleProtocol bleProtocol = new BleProtocol(mediumService, connectionId, port);
-						transportProtocol = new BleTransportProtocol(bleProtocol);
-						break;
+						return CreateAuroraProtocol(new BleTransportProtocol(bleProtocol));
 					case ProgrammingProtocolVersions.Utl:
 						// For UTL over BLE, a GATT service is created from the medium's Gatt and
 						// wrapped as the UTL medium.
 						var serviceConfigurationProvider = new UtlServiceConfigurationProvider();
 						var service = new UtlServiceFactory()
 							.Create(mediumService.Gatt, serviceConfigurationProvider, connectionId, port);
-						utlAdaptation =
-							new UtlAdaptation(new UtlGattMedium(service, mediumService.Gatt, connectionId, port));
-						break;
+						return CreateUtlProtocol(
+							new UtlAdaptation(new UtlGattMedium(service, mediumService.Gatt, connectionId, port)));
 					default:
 						throw new ArgumentOutOfRangeException(nameof(programmingProtocolVersion));
 				}
-
-				break;
 			case "SWD":
 				//IIC to SWD connection only supports UTL protocol
 				ISwdProtocol swdProtocol = new SwdProtocol(mediumService, connectionId, port);
-				utlAdaptation = new UtlAdaptation(new UtlSwdMedium(swdProtocol, true, 500));
-				// The version is forced to Utl, so an Aurora request over SWD still yields a
-				// UtlProgrammingProtocol.
-				programmingProtocolVersion = ProgrammingProtocolVersions.Utl;
-				break;
+				// The requested version is not consulted here, so an Aurora request over SWD still
+				// yields a UtlProgrammingProtocol.
+				return CreateUtlProtocol(new UtlAdaptation(new UtlSwdMedium(swdProtocol, true, 500)));
 			default:
 				throw new InvalidOperationException("Unknown protocol: " + protocol);
 		}
+	}
 
-		switch (programmingProtocolVersion)
-		{
-			case ProgrammingProtocolVersions.Aurora:
-				return new AuroraProgrammingProtocol(transportProtocol, mediumService, connectionId);
-			case ProgrammingProtocolVersions.Utl:
-				// The UTL stack is layered as adaptation, then UtlTransport, then
-				// UtlMessageClient; the medium name is also passed on.
-				return new UtlProgrammingProtocol(new UtlMessageClient(new UtlTransport(utlAdaptation)), mediumService,
-					commandEventFactoryProvider, utlMetadataHandlerSwitch, connectionId, port, protocol);
-			default:
-				throw new ArgumentOutOfRangeException(nameof(programmingProtocolVersion), programmingProtocolVersion,
-					null);
-		}
+	private ProgrammingProtocol CreateAuroraProtocol(ITransportProtocol transportProtocol)
+	{
+		return new AuroraProgrammingProtocol(transportProtocol, mediumService, connectionId);
+	}
+
+	private ProgrammingProtocol CreateUtlProtocol(IUtlAdaptation utlAdaptation)
+	{
+		// The UTL stack is layered as adaptation, then UtlTransport, then UtlMessageClient; the
+		// medium name is also passed on.
+		return new UtlProgrammingProtocol(new UtlMessageClient(new UtlTransport(utlAdaptation)), mediumService,
+			commandEventFactoryProvider, utlMetadataHandlerSwitch, connectionId, port, protocol);
 	}
 }
